When loading a saved node fails, the logged error rarely says enough to act on. A record type mismatch reports only a failed cast, with neither the object nor the types involved. When an item's interaction keys or event names are missing, the message prints an array type name for one and nothing for the other. When their counts differ, it gives two numbers but no contents.

These load errors should identify the affected object and show what actually disagreed, so that a bad save can be traced from the log alone. Which records load or are rejected must not change.

The failures I care about are the four places in Load where an incoming record is refused: the monster and item casts of this serializer's own record, the null mismatch between InteractionKeys and EventNames, and the length mismatch between them. Each one calls PrintLoadError and returns. That control flow is fine. The trouble is that the text passed along drops the facts that led to the refusal, although all of them are at hand at that moment.

The cast failures are the vaguest. They say that a SavedNode could not be cast, but the value being cast is _serializedNode, the serializer's own record, not the incoming one. The item message also misspells the type as Mom_SavedNodeItem, so a search for the real type name misses it. Suppose an item record reaches a MoM_NodeMonster at Map/Door whose own record is a monster one. Today the text is "Unable to cast SavedNode to Mom_SavedNodeItem". With the new wording it reads "Unable to cast own record to MoM_SavedNodeItem. Incoming record MoM_SavedNodeItem, own record MoM_SavedNodeMonster, node MoM_NodeMonster, object: Map/Door".

I include the live node type as well as the two record types because the comment on Load says a monster record is assumed when Initialize has not built one. In that case the own record type alone would be misleading: it would say monster when nothing had been established. MoM_NodeBase adds this serializer to its own game object if it is missing, so a live node is normally there, and a node reported as null points straight at the unusual setup. Both the own record and the node are checked for null before their type is read, so building the message does not become a failure of its own.

For the same reason I take the path from gameObject.GetFullName() when the error is built, not from the stored _fullNamePath. If Load runs before Initialize, the stored path is probably still empty, and that is exactly when the path is most useful. The lookup happens only on the failing route, so an ordinary load pays nothing for it.

The null mismatch has a formatting fault. It hands the arrays themselves to string.Format, which writes an array as its type name and a null as nothing. With keys A and B and null event names, the present text ends in "InteractionKeys System.String[], EventNames " and leaves the reader to work out what the blank means. The new text for that input is "InteractionKeys 2 [A, B], EventNames null", followed by the object path.

The length mismatch already prints usable numbers, but numbers alone do not show which entry is extra. With keys A and null against the single event name E1, it now gives "InteractionKeys 2, EventNames 1"; afterwards it gives "InteractionKeys 2 [A, null], EventNames 1 [E1]" and the path. Null entries have to be spelled out, because string.Join renders a null as an empty string and the gap would be easy to overlook. An empty array comes out as "0 []", which stays distinct from a null array.

I considered simply appending the path to each existing string, but that would leave the type names and array contents missing, and those are what explain the refusal. Writing the full text at every site would repeat the same null handling for both arrays and both casts. Two small private helpers keep it in one place, and PrintLoadError remains the only outlet, so the errors arrive through the same channel as before. The opening words of both array messages also stay, which keeps simple log searches working.

A test should pin the behaviour as well as the wording. A mismatched record type, one null array and unequal lengths must each still produce one load error from these branches and stop there, with the path and the differing values in the text. A null entry inside an array and an empty array deserve their own cases. Arrays that are both present with equal lengths should trigger neither of the two array errors.

@@ -77,6 +77,37 @@
         }
 
         /// <summary>
+        /// Names the incoming record type, this serializer's own record type, the live node type
+        /// and the object path for a load error. The path is read afresh because Load can run
+        /// before Initialize has stored it.
+        /// </summary>
+        private string DescribeRecordMismatch(Common.SavedNode incoming)
+        {
+            return string.Format("Incoming record {0}, own record {1}, node {2}, object: {3}",
+                incoming.GetType().Name,
+                _serializedNode != null ? _serializedNode.GetType().Name : "null",
+                _node != null ? _node.GetType().Name : "null",
+                gameObject.GetFullName());
+        }
+
+        /// <summary>
+        /// Lists an array's length and entries for a load error. Single entries may be null, so
+        /// they are written out as "null" instead of leaving a gap.
+        /// </summary>
+        private static string DescribeEntries(string[] entries)
+        {
+            if (entries == null) return "null";
+
+            var labels = new string[entries.Length];
+            for (var i = 0; i < entries.Length; ++i)
+            {
+                labels[i] = entries[i] ?? "null";
+            }
+
+            return string.Format("{0} [{1}]", entries.Length, string.Join(", ", labels));
+        }
+
+        /// <summary>
         /// If Initialize has not built a record, a monster record is assumed before the base class
         /// loads the common fields.
         /// </summary>
@@ -104,7 +135,8 @@
                 var node = _serializedNode as MoM_SavedNodeMonster;
                 if (node == null)
                 {
-                    PrintLoadError("Unable to cast SavedNode to MoM_SavedNodeMonster");
+                    PrintLoadError("Unable to cast own record to MoM_SavedNodeMonster. " +
+                        DescribeRecordMismatch(serializedNode));
                     return;
                 }
                 
@@ -148,7 +180,8 @@
                 var node = _serializedNode as MoM_SavedNodeItem;
                 if (node == null)
                 {
-                    PrintLoadError("Unable to cast SavedNode to Mom_SavedNodeItem");
+                    PrintLoadError("Unable to cast own record to MoM_SavedNodeItem. " +
+                        DescribeRecordMismatch(serializedNode));
                     return;
                 }
 
@@ -157,8 +190,10 @@
                 if ((otherNode.InteractionKeys != null && otherNode.EventNames == null) ||
                     (otherNode.InteractionKeys == null && otherNode.EventNames != null))
                 {
-                    PrintLoadError(string.Format("Null collection mismatch. InteractionKeys {0}, EventNames {1}",
-                        otherNode.InteractionKeys, otherNode.EventNames));
+                    PrintLoadError(string.Format(
+                        "Null collection mismatch. InteractionKeys {0}, EventNames {1}, object: {2}",
+                        DescribeEntries(otherNode.InteractionKeys), DescribeEntries(otherNode.EventNames),
+                        gameObject.GetFullName()));
                     return;
                 }
 
@@ -167,8 +202,9 @@
                     if (otherNode.InteractionKeys.Length != otherNode.EventNames.Length)
                     {
                         PrintLoadError(string.Format(
-                            "InteractionKeys/EventNames counts do not match. InteractionKeys {0}, EventNames {1}",
-                            otherNode.InteractionKeys.Length, otherNode.EventNames.Length));
+                            "InteractionKeys/EventNames counts do not match. InteractionKeys {0}, EventNames {1}, object: {2}",
+                            DescribeEntries(otherNode.InteractionKeys), DescribeEntries(otherNode.EventNames),
+                            gameObject.GetFullName()));
                         return;
                     }
 
